The opening shows dimension lines for the part height above ground, wall thickness, hole length and hole width. The lower body height (high_ju) never gets a label, so drawings do not show the depth of the hole. It should get one, and custom label lists with four entries should keep working.

When high_hui is non-zero, Generate draws up to four scale lines. Their names come from the default array {"出土高","壁厚","孔长","孔宽"}, or from lineNames split on commas. The 出土高 line runs from (0,0,0) down to (0,-high_hui,0) with a (-0.3,0,0) offset. The lower body, sized by high_ju, sits directly below that point, since r1 is generated at y = -high_hui - high_ju. Yet nothing measures it. The model building this component sets high_ju to high_kong - high_chaoGao, so that height is a real design value and belongs on the drawing.

The natural place for the label is a continuation of the 出土高 line. It uses the same x = 0 column and the same (-0.3,0,0) offset, and runs from (0,-high_hui,0) to (0,-high_hui-high_ju,0). The two lines then stack into one vertical chain. I add "矩体高" as a fifth default name, matching the field's header, and read it as names[4]. I could place it along the rotated r1 geometry instead, but the rotation makes those coordinates less obvious. A vertical line in the component's own frame matches how the first label is already drawn.

Existing custom lineNames strings have four entries, and indexing names[4] would throw on them. So the new label is drawn only when names.Length > 4, names[4] is non-empty, and high_ju is non-zero. The code stays inside the existing high_hui != 0 block, so all labels are still skipped together when high_hui is 0. The comment about required entries needs to mention the optional fifth one. A test should pin three cases. With four custom names, exactly four lines appear. With an empty lineNames, five appear. With a trailing empty fifth name, no height line is drawn.

With the defaults (high_hui 1.5, high_ju 2.5) and an empty lineNames, the current code draws four lines. The new code adds a fifth from y = -1.5 to y = -4 labelled "矩体高:2500mm". With lineNames "a,b,c,d", both versions draw the same four lines.

@@ -56,12 +56,12 @@
 				Destroy(child.gameObject);
 			}
 
-			string[] names={"出土高","壁厚","孔长","孔宽"};
+			string[] names={"出土高","壁厚","孔长","孔宽","矩体高"};
 			if (lineNames!="") {
 				names = lineNames.Split(',');
 			}
 			// All labels are skipped when high_hui is 0. Otherwise a non-empty lineNames must have
-			// at least four entries.
+			// at least four entries; an optional fifth entry labels the high_ju body height.
 			if(high_hui!=0)
 			{
 				if (names[0] != "") {
@@ -82,6 +82,12 @@
 					CreateLineObject(DrawlineStyleEnum.scaleLine,
 				                 new Vector3(thickness+length,0,thickness),new Vector3(thickness+length,0,thickness+width),new Vector3(0,0.5f,0),names[3]+":"+(width*1000)+"mm");
 				}
+				if (high_ju != 0 && names.Length > 4 && names[4] != "") {
+					// The body height continues the first label downwards, from -high_hui to
+					// -high_hui - high_ju, with the same offset.
+					CreateLineObject(DrawlineStyleEnum.scaleLine,
+				                 new Vector3(0,-high_hui,0),new Vector3(0,-high_hui-high_ju,0),new Vector3(-0.3f,0f,0),names[4]+":"+(high_ju*1000)+"mm");
+				}
 			}
 		}
 	}
